The route-stage label test is named for stages outside one to nine but only checks stage 10, so a label wrongly given to stage 0 or a negative stage would go unnoticed. Both ends of the range should be pinned, outside and inside.

GetNameForRouteStage on SDPRoute maps a numeric RouteStage to a card label. The only check on the range is RouteStage_OutsideOneToNine_HasNoLabel, and it builds a single route at stage 10 with status "x" and expects "". The test name promises that everything outside one to nine is blank, but only the upper side is exercised. If the mapping had an off-by-one at the bottom, or fell through to a default label for zero or negative values, this test would still pass. Stage 0 is the most likely value for a route that has no stage set yet, so it is the case that matters most.

I turn that fact into a theory over 0, -1 and 10, still with status "x", so the claim in its name is checked at both ends and against a value well below the range. I keep the name and the assertion the same, so nothing that passes today is loosened. Adding a separate fact for stage 0 would also work, but a theory keeps one test per rule, as the email, PIN and phone theories further down already do.

An outside-range check alone does not show where the range starts and ends. A mapping that blanked stage 1 or stage 9 would pass every outside case. So I add a small theory on stages 1 and 9 that asserts the label is not empty. I do not assert the exact text for those stages, because only stages 4 and 5 have known labels in these tests, and guessing the others would tie the tests to wording they never stated. I also leave RouteStageStatus unset there, so the check rests only on the stage and not on how a status is joined.

For example, stage 10 with "x" gives "" today and still gives "". Stage 0 with "x" is not checked at all today. Under the new theory it must give "", so a mapping that returned something like " - x" for it would now fail. Stage 9 with no status must give some non-empty label.

@@ -25,6 +25,15 @@
             Assert.Equal("Delivering - On Time", route.GetNameForRouteStage());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void RouteStage_EndsOfOneToNine_HaveLabel(int stage)
+        {
+            // The first and last stages are inside the labelled range, so neither is blank.
+            Assert.NotEqual("", new SDPRoute { RouteStage = stage }.GetNameForRouteStage());
+        }
+
         [Fact]
         public void RouteStageFour_SplitsPickAndLoad()
         {
@@ -42,11 +51,15 @@
             Assert.Equal("Pick/Load", new SDPRoute { RouteStage = 4 }.GetNameForRouteStage());
         }
 
-        [Fact]
-        public void RouteStage_OutsideOneToNine_HasNoLabel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(10)]
+        public void RouteStage_OutsideOneToNine_HasNoLabel(int stage)
         {
-            // Stage 10 gets an empty label even when a status is present.
-            Assert.Equal("", new SDPRoute { RouteStage = 10, RouteStageStatus = "x" }.GetNameForRouteStage());
+            // A stage below 1 or above 9 gets an empty label even when a status is present, so
+            // both ends of the range are checked, not only the upper one.
+            Assert.Equal("", new SDPRoute { RouteStage = stage, RouteStageStatus = "x" }.GetNameForRouteStage());
         }
 
         #endregion
